A message with a large batch of PNRs can only be sent whole. SequenceNumber and NumberOfPnrs suggest a batch can travel in numbered pieces, yet every caller has to cut the list, carry the header over, number the pieces and count the records by hand. A forgotten header field, a stale count or a sequence number wrapping past 255 goes unnoticed. PnrMessage should be able to divide itself into numbered messages of limited size and to reassemble such messages into one, refusing sets that are visibly inconsistent. The XML format and existing members must stay as they are.

PnrMessage is a header plus a list of booking records, shaped for XML exchange. Two of its header members only earn their keep when a batch may be spread over several messages: SequenceNumber, which says where a message stands, and NumberOfPnrs, which says how many records it claims to hold. Both are plain get/set properties over a field. The comment on the count field says outright that nothing keeps it equal to PNRs.Count, and the comment on the sequence field warns that incrementing past 255 wraps to 0 in unchecked code.

So the class describes a partitioned batch but offers no help in producing or consuming one. A caller who wants smaller messages has to construct new ones, carry every header value across, slice the list, and set the number and the count. The header has many members, and leaving one out raises no error: the constructor stamps the preparation date and time from the local clock, creates an originator, a flight and an empty list, and everything else sits at its default, so a half-filled part still looks like a plausible message.

I want that knowledge in the class that owns the fields. Split takes the largest number of PNRs a message may hold and returns a list of messages; Join takes such messages and returns one. Both rely on a private helper, CreatePart, which carries the whole header over and sets the two members that differ from part to part. Keeping the copy in one place means a header field added later has one obvious spot to be handled.

Take a message with SequenceNumber 0 and five PNRs, to be sent at most two at a time. Today NumberOfPnrs stays at whatever was assigned, possibly 0, and the five records stay in one list. With Split(2) there are three messages numbered 0, 1 and 2, holding two, two and one records, with NumberOfPnrs set to 2, 2 and 1. Joining those three in any order gives back five records in their original order, with sequence number 0 and a count of 5.

Numbering starts from the message's own SequenceNumber rather than from a fixed 0 or 1. I do not know which first number a receiver expects, and the caller can already express it by setting the property first. It also means a batch small enough for one message keeps the number it has.

The byte range needs care. A message numbered 250 with seven records and a limit of one needs seven parts, and the last would be 256. Casting that to a byte in unchecked code gives 0, which a receiver could take for the start of another batch. Split compares partCount - 1 with byte.MaxValue - _sequenceNumber, here 6 against 5, and throws InvalidOperationException before building anything. With six records the comparison is 5 against 5 and the parts run from 250 to 255. Writing the test as a subtraction also avoids adding to a part count that could in theory be near the int limit.

Widening SequenceNumber to an int would remove the ceiling, but it would change a public property type and allow values in the XML that a receiver may not accept. Refusing is the safer choice, and the caller has an easy remedy in a larger limit per message.

An empty batch should still yield a message, since a header with no records may well be meaningful to the receiver. Split therefore returns one part with a count of 0 when the list is empty, and treats a null list the same way, because the PNRs setter accepts null. A limit below 1 cannot produce anything sensible and raises ArgumentOutOfRangeException.

Join has to be stricter, because its input may have come from outside. It sorts by sequence number, so arrival order does not matter, and then requires each number to follow the previous one. Parts 0, 1 and 3 fail with a message that expects 2 and finds 3; parts 0, 1 and 1 fail in the same way, expecting 2 and finding 1. It also requires the same TransactionID and CorrelationID throughout, which Split copies unchanged, and it rejects a part whose NumberOfPnrs differs from the records it actually holds. That last check finally gives the declared count a use on the receiving side.

There is a limit I would rather document than hide. Join cannot tell that the first or last part never arrived: parts 0 and 1 of a three-part batch are consecutive and consistent in themselves. TransactionStatusCode probably exists to mark the start and end of a series, but the values partners use for it still have to be checked, and guessing them would put an invented convention on the wire. The comment on Join says that completeness at the ends is for the caller to confirm.

The same caution applies to the reference members. Split copies ControlReference, GroupReferenceNo and MessageReferenceNo as they are, along with the status code. If a receiver demands a distinct message reference per part, the caller assigns it afterwards, and the comment on Split says so. The preparation date and time are copied too, so all parts carry the moment the batch was prepared and not the moment it was cut. Join takes its header from the lowest-numbered part.

The copies are shallow. Every part refers to the same Originator, Flight and PNR objects as the source, while each list is new. That suits a message about to be serialized, but someone who alters the flight on one part alters it on all of them, so I state it on Originator, next to the existing remark about the two objects. The source message is left untouched, including its own count, which may still disagree with its list.

Nothing changes in the serialized form. XmlSerializer works from public properties and fields, so two public methods and a private one add no elements, and the parameterless constructor it needs stays. No property gains a check or a side effect; in particular I do not make NumberOfPnrs computed, since a declared count that differs from the actual one is exactly what Join needs to see after reading a message. The comments on the count and sequence fields need small additions so they stay true.

Tests should pin the five-record example with its numbers, counts and record order, a batch whose size is an exact multiple of the limit so that no empty trailing part appears, and empty and null lists giving one part. They should cover the boundary at 255 on both sides, and a round trip with shuffled parts that compares each header member, since a field missed in CreatePart is the likeliest mistake. For Join they should cover a gap, a repeat, a foreign transaction, a wrong count, an empty set and a null part.

@@ -4,7 +4,8 @@
  * reference numbers, an originator and a flight, followed by the PNR list. It does not derive from
  * EdifactBase and has no IsValid. The constructor stamps the preparation date and time from the
  * local clock and creates a non-null originator, flight and empty list. Every other member stays
- * at its default until set.
+ * at its default until set. Split divides a large batch into numbered messages that share the
+ * header, and Join puts such messages back together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
 		private string _transactionID;
 		/// <summary>
 		/// This is a byte, so values run 0 to 255. Incrementing past 255 wraps to 0 in unchecked
-		/// code.
+		/// code, so Split checks the range before it numbers its parts.
 		/// </summary>
 		private byte _sequenceNumber;
 		private string _transactionStatusCode;
 		private bool _retransmissionIndicator;
 		private Guid _correlationID;
 		/// <summary>
-		/// Stored as given. Nothing here keeps it equal to PNRs.Count.
+		/// Stored as given. Split and Join set it on the messages they return, but nothing keeps
+		/// it equal to PNRs.Count after that.
 		/// </summary>
 		private int _numberOfPNRs;
 		private string _senderID;
@@ -104,6 +106,10 @@
 			set { _transactionID = value; }
 		}
 
+		/// <summary>
+		/// Position of this message in a divided batch. Split gives its first part this number
+		/// and counts up from there.
+		/// </summary>
 		[XmlElement(ElementName = "SequenceNumber")]
 		public byte SequenceNumber
 		{
@@ -132,6 +138,10 @@
 			set { _correlationID = value; }
 		}
 
+		/// <summary>
+		/// The declared number of records in this message alone, not in the whole divided batch.
+		/// Join rejects a part whose declared number differs from the records it holds.
+		/// </summary>
 		[XmlElement(ElementName = "NumberOfPnrs")]
 		public int NumberOfPnrs
 		{
@@ -194,7 +204,8 @@
 
 		/// <summary>
 		/// The constructor creates these two objects, so they serialize as elements even when no
-		/// caller has filled them.
+		/// caller has filled them. Messages returned by Split and Join refer to the same two
+		/// objects as their source, so a change to one shows in all.
 		/// </summary>
 		[XmlElement(ElementName = "Originator")]
 		public Originator Originator
@@ -223,6 +234,126 @@
 		}
 
 		#endregion
+
+		#region "Batch Division"
+
+		/// <summary>
+		/// Divides this message into messages of at most maxPnrsPerMessage records, in list order.
+		/// An empty batch gives one message without records. This message is not changed. The
+		/// reference numbers and the status code are copied as they are; a caller that needs them
+		/// to differ per part sets them afterwards.
+		/// </summary>
+		public List<PnrMessage> Split(int maxPnrsPerMessage)
+		{
+			if (maxPnrsPerMessage < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPnrsPerMessage", maxPnrsPerMessage,
+					"A message must be allowed to hold at least one PNR.");
+			}
+
+			List<PNR> records = _pnrList ?? new List<PNR>();
+			int partCount = records.Count == 0 ? 1 : (records.Count - 1) / maxPnrsPerMessage + 1;
+
+			// The last part must still fit in the byte that holds the sequence number.
+			if (partCount - 1 > byte.MaxValue - _sequenceNumber)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} parts starting at sequence number {1} would run past {2}.",
+					partCount, _sequenceNumber, byte.MaxValue));
+			}
+
+			List<PnrMessage> parts = new List<PnrMessage>();
+			for (int i = 0; i < partCount; i++)
+			{
+				int start = i * maxPnrsPerMessage;
+				int count = Math.Min(maxPnrsPerMessage, records.Count - start);
+				parts.Add(CreatePart((byte)(_sequenceNumber + i), records.GetRange(start, count)));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Puts the parts of a divided batch back together, whatever order they are given in. The
+		/// header comes from the part with the lowest sequence number. A gap or a repeat in the
+		/// numbers is rejected, but a first or last part that never arrived cannot be detected
+		/// here; the caller has to confirm that both ends are present.
+		/// </summary>
+		public static PnrMessage Join(IEnumerable<PnrMessage> parts)
+		{
+			if (parts == null)
+			{
+				throw new ArgumentNullException("parts");
+			}
+
+			List<PnrMessage> ordered = new List<PnrMessage>(parts);
+			if (ordered.Count == 0 || ordered.Contains(null))
+			{
+				throw new ArgumentException("At least one part is needed and none may be null.", "parts");
+			}
+			ordered.Sort(delegate(PnrMessage x, PnrMessage y)
+			{
+				return x._sequenceNumber.CompareTo(y._sequenceNumber);
+			});
+
+			PnrMessage first = ordered[0];
+			List<PNR> records = new List<PNR>();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				PnrMessage part = ordered[i];
+				if (part._transactionID != first._transactionID || part._correlationID != first._correlationID)
+				{
+					throw new ArgumentException("The parts belong to different transactions.", "parts");
+				}
+				if (part._sequenceNumber != first._sequenceNumber + i)
+				{
+					throw new ArgumentException(string.Format(
+						"Expected sequence number {0} but found {1}.",
+						first._sequenceNumber + i, part._sequenceNumber), "parts");
+				}
+
+				List<PNR> partRecords = part._pnrList ?? new List<PNR>();
+				if (part._numberOfPNRs != partRecords.Count)
+				{
+					throw new ArgumentException(string.Format(
+						"The part with sequence number {0} declares {1} PNRs but holds {2}.",
+						part._sequenceNumber, part._numberOfPNRs, partRecords.Count), "parts");
+				}
+				records.AddRange(partRecords);
+			}
+			return first.CreatePart(first._sequenceNumber, records);
+		}
+
+		/// <summary>
+		/// Creates a message with this header and the given records. A new header field has to be
+		/// copied here as well.
+		/// </summary>
+		private PnrMessage CreatePart(byte sequenceNumber, List<PNR> records)
+		{
+			PnrMessage part = new PnrMessage();
+			part._echoToken = _echoToken;
+			part._timeStamp = _timeStamp;
+			part._target = _target;
+			part._version = _version;
+			part._transactionID = _transactionID;
+			part._sequenceNumber = sequenceNumber;
+			part._transactionStatusCode = _transactionStatusCode;
+			part._retransmissionIndicator = _retransmissionIndicator;
+			part._correlationID = _correlationID;
+			part._numberOfPNRs = records.Count;
+			part._senderID = _senderID;
+			part._preparationDate = _preparationDate;
+			part._preparationTime = _preparationTime;
+			part._controlReference = _controlReference;
+			part._applicationSenderID = _applicationSenderID;
+			part._groupReferenceNo = _groupReferenceNo;
+			part._messageReferenceNo = _messageReferenceNo;
+			part._originator = _originator;
+			part._flight = _flight;
+			part._pnrList = records;
+			return part;
+		}
+
+		#endregion
 	}
 
 }
